John's punch is strictly one-shot: the first press of A launches a fist, deletes the possessed piece and ends the possession. Level authors cannot give him a stronger version. Let them set in XML how many punches one possession gets (PunchesPerPossession) and the pause in seconds between them (PunchDelay). Each punch should come from wherever the piece is at that moment, and the piece should survive, unharmed by its own fists, until the last one. A whole set should cost one power and count as one use. Levels that set neither must play exactly as today.

The present selectA does everything in a single pass. Once past the PlayingGame check, it takes one off NumPowersYouCanUse, adds one to Stats.BottleCaps, clones and registers a fist, sets MarkForDelete on the piece, plays a voice line, raises the JohnOrSciAbility event and calls onUnPosses. None of these steps is conditional, so nothing lets a designer ask for a second punch. The only per-object data is the pair of templates.

What I want is a set of punches that belongs to one possession. That means splitting the steps by how often they should happen. Cloning the fist and playing the voice line belong to every punch. The power, the bottle cap and the requirement event belong to the set. Deleting the piece and leaving it belong to the end of the set. Today these three groups coincide because the set always has exactly one member, which is why they could sit in one straight run.

I considered launching all the fists from a single press, either at once or on a timer. Launched at once from the same position they would overlap, so I would need a vertical spread and some rule for the edges of the play field. On a timer, the component would have to go on firing after the player has let go of the button, possibly after the possession has ended. One fist per press avoids both problems, and it lets the player move the piece between punches, since the clone's Position already reads SceneObject.Position.Y at the moment of launch.

So selectA gets a small counter, _punchesThrown. The first punch is the one that finds it at zero, and the last is the one that brings it up to PunchesPerPossession. Those two booleans are all the branching needs. I work both out before anything is spent, so the rest of the method just reads them, and the order of the steps stays as it is now.

I charge the power on the first punch, not the last. If the player leaves the piece after one punch out of three, he has used the ability, and charging at the end would make that punch free. The requirement event follows the same logic: a set that is abandoned halfway has still used John's ability. It keeps its place after the voice line, so a single-punch set raises things in the same sequence as before.

A multi-punch set also needs a pause, because two quick presses from a piece that has not moved would put two fists in the same spot. ProcessTick currently does nothing but forward to the base, so it is the natural place to count _delayLeft down by dt. A press that arrives during the pause is ignored and costs nothing. I put that test after the PlayingGame check, so a press once play has stopped still goes to onUnPosses even in the middle of a pause.

There is one consequence that is easy to miss. Today the piece is marked for deletion in the same call that launches the fist, so the two hardly have a chance to meet. With punches still to come, the piece stays where it is while a fist starts from the edge on its own side and at its own height. The fist would very likely run straight into it, push it about and have its own lifetime cut to half a second by FistCollision.

The handler is the right place to settle that, since its return value already decides whether the contact goes ahead. If the second geometry's owner carries a JohnActive with punches already thrown, I return false before touching the fist's lifetime, so the fist passes through at full life. I guard against a missing owner on that second geometry because a wall or border probably has none, and the present code never looked at it. That false cancels the contact is my reading of the existing comment about true, so it is worth confirming in play.

I tie the exemption to _punchesThrown being above zero, not merely to the component being there. Otherwise a fist from an earlier possession would start passing through a newly possessed John piece even at the default count, which would be a change in existing levels. For the same reason the last punch puts the counter back to zero before onUnPosses. With a count of one, the counter is never above zero outside selectA except for the instant in which the fist is being registered.

Take a default component, a piece at height 20 and three usable powers. Under the present lines, one press leaves two powers, adds one bottle cap, registers one fist at height 20, deletes the piece and ends the possession. Under the new lines, firstPunch and lastPunch are both true on that press, so every conditional step runs and the outcome is the same. _delayLeft is never set, because the pause is only started when more punches remain.

Now take PunchesPerPossession at 3 and PunchDelay at 0.25. The first press at height 20 takes the powers from three to two, adds one cap, launches a fist, raises the event and starts the pause. A second press straight away does nothing. With ticks of 0.1 seconds, the remaining delay goes to roughly 0.15, 0.05 and then below zero, so a press after the third tick is accepted. If the piece has moved to height 35 by then, that fist starts at 35. The third accepted punch deletes the piece and releases it, and the powers still stand at two. Today the setting does not exist, and the very first press would have ended everything.

Out-of-range values need an answer, because they come from XML. A count of zero or less makes no sense for an ability that fires on the press, so the setter holds it at one or more, and a negative delay becomes zero. The pause defaults to a quarter of a second, which has no effect until someone raises the count. Both settings have to travel through CopyTo next to the templates, or a cloned component would quietly fall back to a single punch.

The counter and the remaining delay are deliberately left out of CopyTo, since they describe one possession and not the configuration. I also clear them in _OnRegister, so a component that is registered again after a set was cut short starts afresh. The game's tests build a JohnActive from just the two fist templates and hook FistCollision up through OnCollisionDelegateFistCollision; both keep working, because the new properties are optional and the handler's signature does not move.

Tests should first pin the default: one press, one fist, one power, one cap, piece marked for deletion. With a count of three, they should check that the piece survives the first two punches, that powers and caps change only once, that a press during the pause launches nothing, and that each fist takes the piece's current height. For the handler, a piece in the middle of its set should give false and leave the LifeTime alone, while any other target, including one with no owner, should still give true and a LifeTime of .5f. What I still have to check is that the base class keeps ProcessTick running throughout a possession, because the pause depends on it.

@@ -1,10 +1,12 @@
 /*
- * Gives the possessed piece a one-shot punch. Pressing A clones a fist template at the screen edge
- * on the side the piece is on, at the piece's height, and then deletes the piece. When the
+ * Gives the possessed piece one or more punches. Each press of A clones a fist template at the
+ * screen edge on the side the piece is on, at the piece's height, and the last punch deletes the
+ * piece. PunchesPerPossession sets how many there are, one by default, and PunchDelay sets the
+ * pause between them in seconds. When the
  * component registers, it plays one of two voice lines and raises the possession and prompt
  * events. The static FistCollision handler is exposed for the fist templates and cuts a fist's
- * remaining life once it hits something. Each use spends one usable power and increments
- * Stats.BottleCaps.
+ * remaining life once it hits something other than a piece still punching. Each set of punches
+ * spends one usable power and increments Stats.BottleCaps.
  */
 using System;
 using FarseerGames.FarseerPhysics;
@@ -27,6 +29,12 @@
     {
         // Per-object data.    
         T2DSceneObject _leftTemplate, _rightTemplate;
+        int _punchesPerPossession = 1;
+        float _punchDelay = .25f;
+
+        // Progress of the current possession, not copied to clones.
+        int _punchesThrown = 0;
+        float _delayLeft = 0;
 
         /// <summary>
         /// Static, so a single handler is shared by every fist and can be set from XML through the
@@ -45,6 +53,11 @@
         {
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
                 return false;
+
+            // Every possession starts with a full set, even if the previous one was cut short.
+            _punchesThrown = 0;
+            _delayLeft = 0;
+
             if (TorqueUtil.GetFastRandomInt(0, 2) == 1)
                 DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound("john", "John 8"));
             else
@@ -57,10 +70,18 @@
 
         /// <summary>
         /// Only geometry1's owner has its lifetime cut to half a second, and an owner without a
-        /// LifetimeComponent is left alone; returning true lets the contact go ahead.
+        /// LifetimeComponent is left alone; returning true lets the contact go ahead. A piece in
+        /// the middle of its set of punches is passed through, so its own fists do not hit it.
         /// </summary>
         public static bool FistCollision(Geom geometry1, Geom geometry2, ContactList contactList)
         {
+            if (geometry2.Owner != null)
+            {
+                JohnActive puncher = geometry2.Owner.Components.FindComponent<JohnActive>();
+                if (puncher != null && puncher._punchesThrown > 0)
+                    return false;
+            }
+
             //shorten the lifetime of the fist after collision, faster breakdown effect
             LifetimeComponent l = geometry1.Owner.Components.FindComponent<LifetimeComponent>();
             if (l != null)
@@ -84,17 +105,42 @@
             set { _leftTemplate = value; }
         }
 
+        /// <summary>
+        /// How many times A can be pressed before the piece is used up. Never less than one.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public int PunchesPerPossession
+        {
+            get { return _punchesPerPossession; }
+            set { _punchesPerPossession = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Seconds after a punch during which A is ignored. Only matters with more than one punch.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public float PunchDelay
+        {
+            get { return _punchDelay; }
+            set { _punchDelay = Math.Max(0f, value); }
+        }
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
             JohnActive cloneObject = obj as JohnActive;
             cloneObject.RightFistTemplate = RightFistTemplate;
             cloneObject.LeftFistTemplate = LeftFistTemplate;
+            cloneObject.PunchesPerPossession = PunchesPerPossession;
+            cloneObject.PunchDelay = PunchDelay;
         }
 
         public override void ProcessTick(Move move, float dt)
         {
             base.ProcessTick(move, dt);
+
+            if (_delayLeft > 0)
+                _delayLeft -= dt;
         }
 
         public override void selectA()
@@ -105,6 +151,14 @@
 
                 return;
             }
+
+            // Still pausing after the previous punch; the press costs nothing.
+            if (_delayLeft > 0)
+                return;
+
+            bool firstPunch = _punchesThrown == 0;
+            _punchesThrown++;
+            bool lastPunch = _punchesThrown >= _punchesPerPossession;
 
             // The right fist at the right edge is the default; a piece left of X = 0 gets the left
             // fist at the negated limit. For example, with PieceWorldLimitMax.X = 100 and the
@@ -116,9 +170,13 @@
                 xOffset *= -1;
                 fistTemplateUsed = _leftTemplate;
             }
-            RequirementComponent.Instance.NumPowersYouCanUse -= 1;
-
-            LordatoGlobals.Stats.BottleCaps++;
+
+            // The first punch pays for the whole set, so leaving early does not make it free.
+            if (firstPunch)
+            {
+                RequirementComponent.Instance.NumPowersYouCanUse -= 1;
+                LordatoGlobals.Stats.BottleCaps++;
+            }
 
             T2DSceneObject cloned = fistTemplateUsed.Clone() as T2DSceneObject;
 
@@ -129,16 +187,26 @@
             cloned.Position = new Vector2(xOffset, this.SceneObject.Position.Y);
             TorqueObjectDatabase.Instance.Register(cloned);
 
-            // The possessed piece itself is deleted once the fist has been launched.
-            this.SceneObject.MarkForDelete = true;
+            // The possessed piece itself is deleted once the last fist has been launched.
+            if (lastPunch)
+                this.SceneObject.MarkForDelete = true;
 
             if (TorqueUtil.GetFastRandomInt(0, 2) == 1)
                 DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound("john", "John 10"));
             else
                 DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound("john", "John 11"));
             // ScientistActive raises the same requirement event, so either power counts toward it.
-            EventRouter.Instance.update(SpecialRequirmentComponent.Requirement.JohnOrSciAbility.ToString());
-            onUnPosses();
+            // A set of punches counts once.
+            if (firstPunch)
+                EventRouter.Instance.update(SpecialRequirmentComponent.Requirement.JohnOrSciAbility.ToString());
+
+            if (lastPunch)
+            {
+                _punchesThrown = 0;
+                onUnPosses();
+            }
+            else
+                _delayLeft = _punchDelay;
         }
 
     }
